When an existing filing-folder link is opened for editing, the OK button starts disabled but lights up on any click of the private or leave-in-Outlook box, and on any successful browse. It then stays enabled even after the user puts everything back as it was, or browses to the very folder already linked. Pressing OK then re-saves identical settings. The dialog should enable OK only while the chosen folder or an option really differs from the stored link. Callers should also be able to ask whether anything changed. Behaviour when creating a new link should stay as it is.

Today the dialog has two modes. When the caller sets Folder, the dialog prepares a new link. When only the Outlook folder is given and Initialize finds a filing-folder record for it, m_editMode becomes true. The stored private flag and filing option are then copied into chkPrivate and chkMove, the linked server folder becomes Folder, and OK is switched off at the very end of the block. From then on, chkMove_CheckedChanged and chkPrivate_CheckedChanged set btnOK.Enabled to true unconditionally. The OK-enable step in btnBrowse_Click is unconditional too, as long as a server client is found for the browsed folder.

So in edit mode the OK button only ever moves one way. It reports that something was touched, not that something differs. Suppose the stored link is private with filing option 1. The user unchecks private and checks it again. The private handler fires both times, OK ends up enabled, and the dialog looks as if it has a change to save although it matches the server exactly. The same happens if the user browses and picks the folder that is already linked. Nothing in the class remembers what was loaded, so there is nothing to compare against. The root cause is simple: the stored values are written straight into the controls and then forgotten.

My plan is to keep the loaded values next to m_editMode. I need three things: the original private flag, the original leave-in-Outlook flag, and the ID of the linked server folder. The ID is recorded at the point where Initialize assigns Folder = wFolder. I store it as object because the only uses of Folder.ID in this class pass it straight on to other calls. Comparing with object.Equals works whatever the ID's type is, and for strings it is an exact comparison.

On top of these fields I add a public read-only property that answers whether OK would save something new. Outside edit mode it is always true, because every choice is new there. In edit mode it is true if chkPrivate or chkMove differs from its original, or if the current Folder's ID differs from the recorded one. A null Folder counts as a null ID, so a link whose server folder was not returned still compares cleanly before any browse. The property is useful to callers that hold the concrete dialog and want to skip a save. It cannot go on the interface, which lives elsewhere, so it is a class member only.

The two CheckedChanged handlers and the browse handler then stop writing true into btnOK.Enabled. Instead they call one small helper that sets btnOK.Enabled to the property's value. Outside edit mode that is always true, so new-link behaviour is unchanged. That includes the constructor setting chkPrivate.Checked, which fires the handler before Load and still enables OK exactly as before. In the browse handler the call stays inside the restClient != null branch, so OK is still left alone when no server client is found for the browsed folder.

I considered an alternative: suppress the handlers while Initialize writes the checkboxes, and otherwise keep the enable-on-touch rule. That would remove the need for the final disable but would not fix the real complaint, which is toggling back and forth. I also considered remembering the original control states by reading them back after Initialize finishes. That is fragile, because the FileMessageAsPrivate setting in the constructor already changes chkPrivate before Load. Recording the values straight from the filing-folder record is the honest source of truth.

Ordering inside Initialize matters, because assigning Checked raises the handlers, which now evaluate the new property. I therefore record the original private flag before setting chkPrivate. I also compute the original leave-in-Outlook flag as filing_option == 1 before setting chkMove. The if/else that set chkMove becomes a single assignment from that recorded value, which keeps the existing rule: option 1 checks the box and any other value unchecks it.

Here is how the handlers behave during loading. When chkPrivate is set, chkMove may not yet hold its stored value, so OK may briefly be enabled. When chkMove is set, the comparison matches again. At that moment Folder is still null and the recorded ID is still null, so they compare equal too.

The final btnOK.Enabled = false stays. It is still needed for the case where neither checkbox changes state during loading, so neither handler runs. OK would then keep whatever the designer default or the constructor left, which is probably enabled. The comment above it claims the handlers "enable OK", which is no longer quite true, so I rewrite it. It should say the handlers compare against the recorded settings, and that the explicit disable covers the case where no handler ran. The line about the subfolder option being hidden for an existing link stays.

The doc comment on the handlers says any change, including one made by code, enables OK. That becomes false for edit mode, so I rewrite it too. Outside edit mode any change still enables OK. In edit mode OK tracks whether the options or folder differ from the stored link, and undoing a change disables it again. The comment above the enable step in btnBrowse_Click says OK "becomes available" when a client is found. I adjust it to say OK is updated there, and that re-choosing the linked folder with unchanged options leaves it disabled.

Now two examples with values. Take a stored link with profile-shareaccess=private among its properties and filing_option 1. The recorded values are true for private and true for move, and the ID is whatever wFolder.ID holds.

In the first example the user unchecks and then rechecks the private box. Today OK ends enabled. With the new rules, it is enabled after the uncheck because true differs from false, and disabled after the recheck because everything matches.

In the second example the user browses and picks the same server folder. Today OK becomes enabled. With the new rules it stays disabled, since the browsed folder's ID equals the recorded one. That depends on the browse dialog returning IDs in the same form as GetFolder, which is probably the case because both come from the same server client. If the user picks a different folder, the IDs differ and OK is enabled.

There are a few edge cases. With read-only or no-access rights, browse and both checkboxes are disabled, so nothing can change and OK stays off, as today. If GetFolder returns null but the path is found, Folder stays null and the recorded ID stays null. The first successful browse then yields a non-null ID, which counts as a change, as it should. If the path is empty, the form closes as before, and the new fields do not matter. The subfolder checkbox is hidden in edit mode and is not part of the comparison. Dispose needs nothing, since the helper is called from handlers that are already detached there.

A test should open the dialog in edit mode with a known record and check that OK is disabled after Load. It should then check that toggling either box twice leaves OK disabled and the new property false. Toggling once should give true for both. Setting Folder to a folder with a different ID and firing the checkbox handler should enable OK. Finally, the test should confirm that a dialog created for a new link reports true and has OK enabled after any checkbox change, exactly as before.

@@ -27,6 +27,12 @@
         Microsoft.Office.Interop.Outlook.MAPIFolder m_mapiFolder = null;
         bool m_editMode = false;
 
+        // Settings loaded from the existing link in edit mode. The dialog compares the current
+        // choices against them to decide whether anything would be saved.
+        bool m_originalPrivate = false;
+        bool m_originalMove = false;
+        object m_originalFolderId = null;
+
         /// <summary>
         /// Accepts any object but keeps it only if it is an Outlook MAPIFolder; anything else is
         /// stored as null. Initialize reads its Name when Folder is null, so one of the two must be
@@ -49,6 +55,26 @@
         /// folder; while true, browsing leaves the subfolder option hidden.
         /// </summary>
         public bool EditMode { get { return m_editMode; } }
+
+        /// <summary>
+        /// True when OK would save something new. Outside edit mode every choice is new, so this is
+        /// always true. In edit mode it is true only while the chosen server folder or either filing
+        /// option differs from what was loaded for the existing link.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!m_editMode)
+                    return true;
+                if (chkPrivate.Checked != m_originalPrivate)
+                    return true;
+                if (chkMove.Checked != m_originalMove)
+                    return true;
+                object currentFolderId = Folder != null ? (object)Folder.ID : null;
+                return !object.Equals(currentFolderId, m_originalFolderId);
+            }
+        }
 
         public bool MapAllSubfolders { get { return chkMapSubFolders.Checked; } }
 
@@ -192,13 +218,15 @@
                                 // properties.
                                 if (prop == "profile-shareaccess=private") isPrivate = true;
                             }
+                            // The stored values are recorded before the boxes are set, because
+                            // setting them raises the handlers that compare against these values.
+                            m_originalPrivate = isPrivate;
                             this.chkPrivate.Checked = isPrivate;
 
                             // Filing option 1 checks the leave-in-Outlook box; any other value
                             // unchecks it.
-                            if (folder.filing_option == 1)
-                                this.chkMove.Checked = true;
-                            else this.chkMove.Checked = false;
+                            m_originalMove = folder.filing_option == 1;
+                            this.chkMove.Checked = m_originalMove;
 
                             string folderPath = "";
                             string sErr = "";
@@ -232,14 +260,17 @@
                                     }
 
                                     Folder = wFolder;
+                                    m_originalFolderId = wFolder.ID;
                                 }
                             }
 
                             this.txtPath.Text = folderPath;
                             this.chkMapSubFolders.Visible = false;
-                            // Setting chkPrivate and chkMove above raised their CheckedChanged
-                            // handlers, which enable OK. Disabling OK last restores the unchanged
-                            // state. The subfolder option is hidden for an existing link.
+                            // Setting chkPrivate and chkMove above may have raised their
+                            // CheckedChanged handlers, which compare against the recorded settings.
+                            // Disabling OK last makes the unchanged state explicit even when neither
+                            // box changed state and no handler ran. The subfolder option is hidden
+                            // for an existing link.
                             this.btnOK.Enabled = false;
                         }
                     }
@@ -273,8 +304,10 @@
             IiClientV2 restClient = ConnectionMgr.GetRestClientByObjectID(Folder.ID);
             if (restClient != null)
             {
-                // OK becomes available only when a server client was found for the browsed folder.
-                btnOK.Enabled = true;
+                // OK is updated only when a server client was found for the browsed folder. In
+                // edit mode, choosing the linked folder again with unchanged options keeps it
+                // disabled.
+                UpdateOkButton();
                 restClient.GetFolderPath(new WObject(Folder.Database, Folder.ID), out folderPath, ref sMsg);
                 // In edit mode the subfolder option stays hidden, as Initialize left it.
                 if (!m_editMode)
@@ -285,17 +318,23 @@
         }
 
         /// <summary>
-        /// Any change to either option enables OK, including changes made by code, such as those in
-        /// Initialize.
+        /// Outside edit mode any change to either option enables OK, including changes made by code,
+        /// such as those in the constructor. In edit mode OK is enabled only while the options or
+        /// the chosen folder differ from the stored link, so undoing a change disables it again.
         /// </summary>
         void chkMove_CheckedChanged(object sender, EventArgs e)
         {
-            this.btnOK.Enabled = true;
+            UpdateOkButton();
         }
 
         void chkPrivate_CheckedChanged(object sender, EventArgs e)
         {
-            this.btnOK.Enabled = true;
+            UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            this.btnOK.Enabled = HasChanges;
         }
 
         #region IfiwEMMFilingFolderForm implementation
